A counter can only give out one id at a time, and it never says how many ids are left in its reserved block. Code that needs ids for several entities must check for exhaustion before every id, or risk running past the block into ids that were never reserved. Let a caller see how many ids remain and take several in one request. A request larger than what remains must be refused without using any ids, and a negative count must be rejected. A table marked with -1 must still yield -1 for every id. Single-id behaviour stays as it is.

The counter hands out ids through GetNext, which returns the current value and then advances. Its own comment says the range is not checked there and that callers check IsRangeExhausted instead. That property answers only one question: whether Next has gone beyond Max. So a caller can learn that nothing is left, but not whether three ids or ninety are left, unless it does the arithmetic on Next and Max itself.

This matters as soon as a caller has a group of entities. Take the default block described beside ReservedRangeIncrement, where Next 1000 with 100 gives Max 1099, and suppose the counter has reached Next 1098. IsRangeExhausted is false because 1098 is not greater than 1099. A caller that checks once and then calls GetNext three times receives 1098, 1099 and 1100. The last one lies outside the reserved block, so another holder of a later block may well give out the same id. Nothing in the counter objects.

The collections that use this class take ids with GetNext per entity and ask for a new block when IsRangeExhausted is true. That works as long as the check is repeated for each id. I want the counter to offer a safe way to take a group, because the counter is the one place that knows both ends of the block. Whether those collections should move to it is a separate decision, and I leave their calls working exactly as they do.

I need two members. The first is a Remaining property. Max is inclusive, so the count is Max - Next + 1; with Next 1098 and Max 1099 that is 2, and forgetting the extra one would give 1. When IsRangeExhausted is true it returns 0 rather than a difference, since GetNext can push Next well past Max and a negative count would be nonsense. A counter that has not been given a block yet also counts as exhausted, so it reports 0 too.

The second is GetNextRange, which takes a count and returns the ids. The tempting design is to return only the first id and let the caller add an offset, because the ids are consecutive. The -1 marker breaks that. GetNext returns -1 unchanged for a table whose rows are all -1, so a caller adding offsets for three rows would compute -1, 0 and 1, and two of those are wrong. Returning an array with one id per requested item removes the trap: the caller assigns element by element and never needs to know about the marker. The cost is one small array per call, which is negligible for groups of this kind.

The marker also needs a sensible answer from Remaining. It is never consumed, so subtracting Next from Max would report a size that means nothing. I return int.MaxValue there, which says that any number may be asked for, and it lets GetNextRange use one comparison for both cases. The exhaustion test still comes first, so Remaining never contradicts IsRangeExhausted: when one says used up, the other says 0. Since the value -1 now matters in Remaining as well as in SetNext and GetNext, I give it a private constant so the three places cannot drift apart. The value itself is unchanged, and so is what SetNext accepts.

For a request that does not fit, I considered returning a shorter array with whatever is left. That pushes a length check onto every caller, and a forgotten one leaves entities without ids. Throwing InvalidOperationException is clearer, and a caller that wants the leftovers can read Remaining and ask for exactly that many before getting a new block. The comparison happens before any id is taken, so with Next at 1098 a request for three throws and Next is still 1098. A request for two then returns 1098 and 1099, after which Remaining is 0 and IsRangeExhausted is true.

A negative count is a caller mistake and gets ArgumentOutOfRangeException, instead of the less helpful failure of allocating an array with a negative length. A count of zero returns an empty array and moves nothing, even on an exhausted counter, because zero is not greater than zero. That suits a caller whose group happens to be empty. The refusal message is a plain string formatted with the current culture; adding a resource entry would reach beyond this class.

GetNextRange fills the array by calling GetNext, so the order, the advance and the marker handling come from one place and single and group requests can be mixed freely. It is no more thread-safe than GetNext already is. Any locking probably belongs to the collections that own the counters, and that should be checked before a group request is made from several threads. The description of rangeIncrement is also worth writing down now, because the block size caps what one request can get.

A test should pin the boundary: a block from 1000 with 100 reports 100 remaining, a request for 100 returns 1000 through 1099, and a further request for one throws. It should check that a refused request leaves Next alone, that a new counter reports 0 and refuses a request for one, that zero gives an empty array, and that a negative count is rejected. For the marker, a request for three should return three values of -1 with Next still at -1. Finally, plain GetNext calls should return what they return today, including past the end of the block, since this adds a choice and does not tighten the existing one.

@@ -3,7 +3,8 @@
 namespace Callemex.Entities.Data
 {
     /// <summary>
-    /// Hands out ids for one table from a reserved block.
+    /// Hands out ids for one table from a reserved block, either one at a time or several
+    /// at once.
     /// </summary>
     class IdCounter
     {
@@ -28,6 +29,11 @@
         /// Default size of a reserved block; Next 1000 with 100 gives Max 1099.
         /// </summary>
         public const int ReservedRangeIncrement = 100;
+        /// <summary>
+        /// Value of <see cref="Next"/> for a table whose rows are all -1.  It is handed out
+        /// unchanged and never used up.
+        /// </summary>
+        private const int UnassignedMarker = -1;
 
         #region Properties
 
@@ -47,6 +53,25 @@
         /// </summary>
         public bool IsRangeExhausted { get { return Next > Max; } }
 
+        /// <summary>
+        /// The number of ids left in the reserved range.  Zero once the range is exhausted, and
+        /// int.MaxValue for the -1 marker, which can be handed out any number of times.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                // A counter that has not been given a range yet counts as exhausted too.
+                if (IsRangeExhausted)
+                {
+                    return 0;
+                }
+
+                // Max is inclusive, hence the extra one.
+                return Next == UnassignedMarker ? int.MaxValue : Max - Next + 1;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -54,11 +79,13 @@
         /// Set the next value for the entity.  The Max value is calculated.
         /// </summary>
         /// <param name="next">The first value to be supplied.</param>
+        /// <param name="rangeIncrement">The size of the range.  Except for the -1 marker, this is
+        /// also the most ids that one <see cref="GetNextRange"/> call can supply.</param>
         internal void SetNext(int next, int rangeIncrement = ReservedRangeIncrement)
         {
             // Any Kingdom entities exist once all items are removed with a value of -1
             // Do not allow this to be set unless all items are -1 in the table.
-			if (next < MinimumId && next != -1)
+			if (next < MinimumId && next != UnassignedMarker)
             {
                 // Only ids from 1000 up, or the -1 marker, are accepted.
                 throw new ArgumentException(next.ToString(System.Globalization.CultureInfo.CurrentCulture) + Callemex.Entities.Data.Properties.Resources.IsNotValidId);
@@ -78,15 +105,43 @@
         {
             // -1 marks a table whose rows are all -1; it is returned unchanged and never
             // incremented.
-            if(this.Next == -1)
+            if(this.Next == UnassignedMarker)
             {
-                return -1;
+                return UnassignedMarker;
             }
             // Returns the current value, then advances; the range is not checked here, so callers
             // check IsRangeExhausted.
             return Next++;
         }
 
+        /// <summary>
+        /// Provides several values at once.  Unlike <see cref="GetNext"/> it never crosses the
+        /// <see cref="Max"/> boundary: a request that does not fit is refused as a whole.
+        /// </summary>
+        /// <param name="count">The number of values needed.</param>
+        /// <returns>One value per requested item, in ascending order, or all -1 for the marker.</returns>
+        internal int[] GetNextRange(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Checked before any value is taken, so a refused request uses nothing up.
+            if (count > Remaining)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} ids were requested but only {1} are left in the reserved range.", count, Remaining));
+            }
+
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = GetNext();
+            }
+            return ids;
+        }
+
         #endregion Methods
     }
 }
